The back key on the login screens does not always match what is on screen. Pressing back while the logo is still sliding, after the login button is tapped, tells the app it may quit. A panel that opens during the slide ends up underneath the login panel in back order, and a panel opened twice needs an extra back press that closes nothing. Back should always close the most recently opened panel, exactly once, and should cancel the slide and return to the login/register choice. Only that first screen may report that the app can exit.

The controller keeps a stack of LoginControllerState values, and OnReturn trusts it completely: with one entry left it returns true, otherwise it pops the top and closes whatever that value stands for. So the back key is only as good as the agreement between the stack and the screen. I can find three ways for the two to drift apart, and all of them come from when and how states are pushed.

The first is the logo slide. OnToLoginBtnClicked hides the login/register choice and starts the tween, but the Login state is pushed only in OnLogoTranFinished. For the whole length of the slide the user has left the first screen while the stack still says LR alone. AppController takes the result of OnReturn as its permission to quit, so a back press at that moment counts as a request to leave the app.

With values: the user taps login and presses back halfway through the slide. Today the stack holds LR, Count is 1, and OnReturn returns true. What should happen is that Login is already recorded, so back takes it off, brings _LRUIObj back, puts the logo at y = 200 and returns false. A second back press then finds only LR and returns true.

The second drift has the same cause. On_RegisterAndBindAccount is called from Login once a third-party authorization has come back, which probably involves a network wait, so it can land during a slide. Today that gives LR, Register, and then Login on top once the tween ends. Back then closes the login panel before the registration panel that opened after the login tap. Recording Login at the tap gives LR, Login, Register, which is the order in which the user asked for things.

The third is repeated opening. Every opening method pushes unconditionally, yet each panel is a single GameObject. If OnGoToForgetPwdBtnClicked runs twice from the login panel, the stack becomes LR, Login, ForgetPwd, ForgetPwd. The first back hides the panel, and the second sets an already hidden object inactive, so the user sees a press that does nothing. One entry per panel gives LR, Login, ForgetPwd, and a single press returns to login.

For the slide I considered a flag saying that the logo is moving, checked at the top of OnReturn. It would cure the exit, but not the ordering, because Login would still be pushed late. Moving the record to the tap solves both and lets the existing OnCloseLoginPanel do the undoing. The record has to be made before PlayForward, so that even a tween that ends at once finds Login already there.

Cancelling needs one more step. If back only restores the choice screen, the tween keeps running, moves the logo away from y = 200 again and finally calls OnLogoTranFinished, which activates the login panel on top of a screen the user has just gone back to. So OnCloseLoginPanel has to disable the TweenPosition before it places the logo. On the ordinary path the tween is over by then and disabling it is harmless. The next login tap calls ResetToBeginning and PlayForward, which start it afresh.

OnLogoTranFinished is public, so I keep it usable on its own: if Login is not recorded when it runs, it records it, and back still works afterwards. If Login is already there it must leave the order alone, because moving Login to the end at that point would recreate the Register case I am trying to fix. That is why it checks first instead of simply recording again.

For repeated opening, ignoring the second request would be wrong. A second OnInitRegister with authorization parameters must still reach Register, and a second OnOpenAreaPanel must still replace SelectFinished. So opening always activates the panel and does its initialisation, and only the bookkeeping differs: an existing entry moves to the end instead of being duplicated. A Stack cannot take an element out of the middle, so a typed List with the newest entry last fits better, and it also removes the cast on Pop.

I also thought about having OnReturn skip entries whose panel is already inactive. That looks like a more general cure, but it is unsafe here. AreaPrefix, BindAccount, ForgetPwd and UserAgreement call OnReturn themselves, and any of them might hide its own object first; skipping would then close the panel underneath as well. Login is also legitimately inactive during the slide. Fixing the record when panels open avoids guessing from visibility when they close.

Opening and closing should then share one mapping from state to panel. At present four closers, for area, forgotten password, user agreement and bound account, each hide one object, while the opening methods name the same objects again. A single lookup lets every opener record and activate in one call, and lets OnReturn hide any plain panel in its default branch. Login and Register keep their own cases, since one restores the choice screen and the other handles its own back step through OnReturnBtnClicked.

The lookup throws for a state that has no plain panel. LR is the base and never reaches it, because OnReturn stops at one entry, and Login and Register never reach the default branch. I prefer the throw to a quiet null, since a state recorded without a panel is a programming mistake. The lookup reads the public fields when it is called, so it does not matter when the scene fills them in, as long as that happens before the first opening. Public method names and signatures stay as they are, and the order that initialisation relies on holds: SelectFinished is set before the area panel shows, and BindAccount and Register are initialised after theirs do.

Tests should pin the three sequences. Tap login and call OnReturn before the tween ends: expect false, the choice screen active, and the login panel still inactive after the slide's normal duration has passed; then expect true. Open registration during a slide, let it finish, and check that back reaches Register before Login. Open the forgotten password panel twice from login and check that one back hides it and the next closes login. The ordinary path of tap, wait and back deserves a case too, because it must behave as it does now.

Two things remain to be checked outside this class. Register's return handling probably steps through its own pages, and it still runs after its state has been taken off, as it does today, so it should not notice. Contains and Remove on a List of an enum also rely on the default equality comparer, which is worth one run on a device build that compiles ahead of time, as older runtimes can be fussy about generics over value types there.

@@ -1,13 +1,15 @@
 /*
- * Drives the login screens: which panel is showing and what the back key closes. Each opening
- * method pushes a state onto a stack and activates its UI object. OnReturn pops the top state,
- * hides the matching panel, and reports that the app may exit once only the base state is left.
+ * Drives the login screens: which panel is showing and what the back key closes. Open panels are
+ * kept as a list of states, newest last and each at most once; opening a listed panel again moves
+ * it to the end. OnReturn takes the last state off, closes the matching panel, and reports that
+ * the app may exit once only the base state is left. Login is listed as soon as its button is
+ * pressed, so the back key can also cancel the logo animation that leads to it.
  * The login and third-party buttons forward to Login, which can call back into this controller to
  * open registration bound to a third-party account. The static instance is set in Start, so other
  * scripts must not reach it before then.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Login controller.
@@ -53,15 +55,15 @@
 	private float _LoginTime;
 
     //状态栈
-    private Stack _StateStack = new Stack();
+    private List<LoginControllerState> _OpenStates = new List<LoginControllerState>();
 
 	void Start () 
     {
-        // LR is pushed first and is never popped, because OnReturn returns before popping whenever
-        // one state remains.
+        // LR is recorded first and is never taken off, because OnReturn returns early whenever one
+        // state remains.
         _LoginController = this;
         //只有登录界面有返回栈
-        _StateStack.Push(LoginControllerState.LR);
+        RecordState(LoginControllerState.LR);
         // The logo tween's finish opens the login panel, so that panel only appears after
         // OnToLoginBtnClicked plays the tween.
         EventDelegate.Set(_LogoObj.GetComponent<TweenPosition>().onFinished, new EventDelegate.Callback(OnLogoTranFinished));
@@ -83,9 +85,12 @@
     public void OnLogoTranFinished()
     {
         //进入登录界面
-        _StateStack.Push(LoginControllerState.Login);
-        // The Login state pushed just before lets the back key undo this through
-        // OnCloseLoginPanel.
+        // OnToLoginBtnClicked has normally recorded Login already. Recording it again would move it
+        // above a panel that was opened while the logo was moving.
+        if (!_OpenStates.Contains(LoginControllerState.Login))
+        {
+            RecordState(LoginControllerState.Login);
+        }
         _LoginUIObj.SetActive(true);
     }
 
@@ -98,6 +103,8 @@
         // replays the logo tween from its start.
         _UserInput.value = PlayerPrefs.GetString("LoginName");
         _PasswordInput.value = string.Empty;
+        // Recorded before the tween plays, so the back key can cancel it on the way.
+        RecordState(LoginControllerState.Login);
         _LRUIObj.SetActive(false);
         _LogoObj.GetComponent<TweenPosition>().ResetToBeginning();
         _LogoObj.GetComponent<TweenPosition>().PlayForward();
@@ -108,6 +115,9 @@
     /// </summary>
     private void OnCloseLoginPanel()
     {
+        // The logo may still be moving; a tween left running would open the login panel when it
+        // finishes.
+        _LogoObj.GetComponent<TweenPosition>().enabled = false;
         _LoginUIObj.SetActive(false);
         _LRUIObj.SetActive(true);
         // The logo is placed directly at y = 200 rather than by reversing the tween.
@@ -139,9 +149,8 @@
     /// </summary>
     public void OnToRegisterBtnClicked()
     {
-        // Pushed so the back key hands control to Register's own return handling.
-        _StateStack.Push(LoginControllerState.Register);
-        _RegisterUIObj.SetActive(true);
+        // Recorded so the back key hands control to Register's own return handling.
+        OpenPanel(LoginControllerState.Register);
         Register._Register.OnInitRegister();
     }
 
@@ -160,19 +169,10 @@
     /// <param name="finished">Finished.</param>
     public void OnOpenAreaPanel(System.Action<PhonePrefixData> finished)
     {
-        _StateStack.Push(LoginControllerState.Area);
         // The caller's callback is given to the area picker before it is shown, replacing any
         // earlier one.
         _AreaUIObj.GetComponent<AreaPrefix>().SelectFinished = finished;
-        _AreaUIObj.SetActive(true);
-    }
-
-    /// <summary>
-    /// 关闭地区页面.
-    /// </summary>
-    private void OnCloseAreaPanel()
-    {
-        _AreaUIObj.SetActive(false);
+        OpenPanel(LoginControllerState.Area);
     }
     #endregion
     #region   ----------------------------忘记密码--------------------------------------
@@ -181,16 +181,7 @@
     /// </summary>
     public void OnGoToForgetPwdBtnClicked()
     {
-        _StateStack.Push(LoginControllerState.ForgetPwd);
-        _ForgetPwdUIObj.SetActive(true);
-    }
-
-    /// <summary>
-    /// 关闭忘记密码页面.
-    /// </summary>
-    private void OnCloseForgetPwdPanel()
-    {
-        _ForgetPwdUIObj.SetActive(false);
+        OpenPanel(LoginControllerState.ForgetPwd);
     }
     #endregion
     #region   ----------------------------用户协议--------------------------------------
@@ -199,16 +190,7 @@
     /// </summary>
     public void OnGoToUserAgreement()
     {
-        _StateStack.Push(LoginControllerState.UserAgreement);
-        _UserAgreementUIObj.SetActive(true);
-    }
-
-    /// <summary>
-    /// 关闭用户协议.
-    /// </summary>
-    private void OnCloseUserAgreementPanel()
-    {
-        _UserAgreementUIObj.SetActive(false);
+        OpenPanel(LoginControllerState.UserAgreement);
     }
     #endregion
     #region   ----------------------------授权--------------------------------------
@@ -232,17 +214,8 @@
     {
         // BindAccount is initialised with the authorization parameters after its panel is
         // activated.
-        _StateStack.Push(LoginControllerState.BindAccount);
-        _BindAccountUIObj.SetActive(true);
+        OpenPanel(LoginControllerState.BindAccount);
         BindAccount._BA.Init(authParm);
-    }
-
-    /// <summary>
-    /// 关闭已绑定账户界面.
-    /// </summary>
-    private void OnCloseBindAccountPanel()
-    {
-        _BindAccountUIObj.SetActive(false);
     }
 
     /// <summary>
@@ -253,9 +226,52 @@
     {
         // Reached from Login when third-party login returns result "0"; it uses the same Register
         // state, but initialises the panel with the authorization parameters.
-        _StateStack.Push(LoginControllerState.Register);
-        _RegisterUIObj.SetActive(true);
+        OpenPanel(LoginControllerState.Register);
         Register._Register.OnInitRegister(authParm);
+    }
+    #endregion
+    #region   ----------------------------界面状态--------------------------------------
+    /// <summary>
+    /// 记录界面状态,已有的状态移到最后.
+    /// </summary>
+    private void RecordState(LoginControllerState state)
+    {
+        // Each panel is a single object, so a second entry would only cost a back press that
+        // closes nothing.
+        _OpenStates.Remove(state);
+        _OpenStates.Add(state);
+    }
+
+    /// <summary>
+    /// 记录状态并显示对应界面.
+    /// </summary>
+    private void OpenPanel(LoginControllerState state)
+    {
+        RecordState(state);
+        GetPanel(state).SetActive(true);
+    }
+
+    /// <summary>
+    /// 状态对应的界面.
+    /// </summary>
+    private GameObject GetPanel(LoginControllerState state)
+    {
+        switch (state)
+        {
+            case LoginControllerState.Area:
+                return _AreaUIObj;
+            case LoginControllerState.ForgetPwd:
+                return _ForgetPwdUIObj;
+            case LoginControllerState.UserAgreement:
+                return _UserAgreementUIObj;
+            case LoginControllerState.BindAccount:
+                return _BindAccountUIObj;
+            case LoginControllerState.Register:
+                return _RegisterUIObj;
+            default:
+                // LR and Login are shown and hidden by their own methods.
+                throw new System.ArgumentOutOfRangeException("state");
+        }
     }
     #endregion
     /// <summary>
@@ -265,38 +281,28 @@
     public bool OnReturn()
     {
         //回退至主界面,退出程序
-        if (_StateStack.Count == 1)
-        {
-            // Only the base state is left, so nothing is popped and the caller is told it may
+        if (_OpenStates.Count == 1)
+        {
+            // Only the base state is left, so nothing is taken off and the caller is told it may
             // exit.
             return true;
         }
-        //根据状态栈中的状态关闭状态
-        LoginControllerState tempState = (LoginControllerState)_StateStack.Pop();
-        // The popped state decides what closes; a state with no case is simply removed. The
-        // closers only hide panels, so whatever lies below shows again.
+        //根据最后打开的状态关闭界面
+        int last = _OpenStates.Count - 1;
+        LoginControllerState tempState = _OpenStates[last];
+        _OpenStates.RemoveAt(last);
+        // Most panels are simply hidden, so whatever lies below shows again.
         switch (tempState)
         {
-            case LoginControllerState.Area:
-                OnCloseAreaPanel();
-                break;
             case LoginControllerState.Login:
                 OnCloseLoginPanel();
-                break;
-            case LoginControllerState.ForgetPwd:
-                OnCloseForgetPwdPanel();
-                break;
-            case LoginControllerState.UserAgreement: //用户协议
-                OnCloseUserAgreementPanel();
-                break;
-            case LoginControllerState.BindAccount: //绑定账户界面
-                OnCloseBindAccountPanel();
                 break;
             case LoginControllerState.Register: //注册
                 // Register takes its own back step instead of a plain hide.
                 Register._Register.OnReturnBtnClicked();//注册界面最复杂,由其自身处理
                 break;
             default:
+                GetPanel(tempState).SetActive(false);
                 break;
         }
         return false;
